The shark's squash-and-restore effect misbehaves. A restore scheduled by an earlier drop or tap still runs after a newer squash, so the newer squash is undone almost at once. When a drop happens while bg3 is hidden, the shark is squashed but nothing restores it. If none of the listed screens is active either, it stays flattened until the next drop on bg3. The attempt to stop the restore in that case does nothing.

Wanted behaviour:
- Each squash lasts its full 0.2 seconds, and only one restore is ever pending.
- A drop made while bg3 is hidden never leaves the shark squashed.

Today every drop sets `shark.transform.localScale` to (1, 0.8, 1` and then fires a fresh `StartCoroutine(poopeffecrShark(0.2f))`. This happens in both `pooptime` branches, but only when bg3 is active, and in both `sharkClick` branches unconditionally. The coroutine waits and then writes scale 1. Nothing tracks these runs, so they overlap freely. Its own summary says so: overlapping runs each just set scale 1.

That is harmless only when squashes are far apart. Ticks land on whole seconds, but taps can land anywhere.

Take a tap at 1.85 seconds into the cycle, while timer is 1. It squashes the shark and schedules a restore for 2.05. The tick at 2.0 moves timer to 2, squashes again and schedules a restore for 2.2. Under the present lines, the first restore fires at 2.05 and the second squash is visible for only 0.05 seconds. The tap and the tick both pay, but the tick's effect is mostly lost.

The hidden-screen path is worse. When bg3 is not active, `pooptime` still squashes the shark, then reaches the else branch and calls `StopCoroutine("poopeffecrShark")`. The string overload only stops coroutines that were started by name. Every run here was started from an IEnumerator, so that call stops nothing. No new restore is scheduled either.

The cancel block at the end of `pooptime` resets the scale only when one of bg1, bg2, bg4, titans or the two alien screens is active. Any other state with bg3 hidden therefore leaves the shark at 0.8 height. It stays that way until a later drop happens with bg3 showing, which is exactly what the existing comment in the first branch describes.

My fix is to hold the running restore in a `Coroutine` field and route every squash through one private helper. The helper first stops the pending restore by its handle, which really does stop it, and clears the field. With its argument true, it squashes and starts a new restore, keeping the handle. With false, it sets full size straight away.

`pooptime` passes `gm.bg3Screen.activeSelf`, so a hidden drop never flattens the shark. `sharkClick` passes true, keeping its existing behaviour of animating regardless of bg3. The cancel block calls the helper with false in place of its bare scale reset, so a restore still pending when the tick is cancelled is dropped too. The coroutine itself nulls the field after it restores, so a finished run is never stopped later.

I considered keeping the inline code and only swapping the string `StopCoroutine` for a handle-based one. That would mean four copies of the same stop-then-start sequence, with one missed copy bringing the overlap back. A single helper keeps the rule in one place.

Not squashing at all while bg3 is hidden is simpler than squashing and then restoring unseen, and the player cannot see the difference. Payouts, poop placement, the timer and `FastFingers` counting stay exactly as they are. Only the shark's scale handling changes.

With the new lines, the same tap at 1.85 schedules a restore for 2.05. The tick at 2.0 stops it and schedules one for 2.2, so the second squash lasts its full 0.2 seconds. A drop at timer 4 while, say, a screen outside the listed six is showing now leaves the shark at (1, 1, 1) instead of (1, 0.8, 1).

Edge cases to think through:
- Stopping a handle that already finished cannot happen, because the coroutine clears the field when it ends.
- A cancel while nothing is pending just writes scale 1, as before.

Two comments need mending. The first-branch comment about the squash staying must change. The coroutine summary that says overlapping runs each set scale 1 becomes false and must change too.

A test should pin down three things:
- A tap followed by a tick within 0.2 seconds keeps the shark squashed until 0.2 seconds after the tick.
- A tick with bg3 inactive and no listed screen active leaves the scale at 1.
- After the cancel block runs, no pending restore remains.

@@ -39,6 +39,8 @@
     private double newBalance;
 
     private bool tickScheduled;
+    // The single pending restore, so a newer squash can replace it instead of being cut short.
+    private Coroutine squashRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,18 +74,9 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            // When bg3 is hidden no restore coroutine starts, so the squash stays until the
-            // screen-switch block below or a later restore resets it.
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
+            // When bg3 is hidden the shark is left at full size, since no restore would run to
+            // undo a squash; any restore still pending from an earlier drop is replaced.
+            squashShark(gm.bg3Screen.activeSelf);
             // The float product is added to the parsed stored balance; with doublepoop alone,
             // 10000 * 2 = 20000 is added and the sum is saved back as a string.
             newBalance = (10000f* doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
@@ -93,16 +86,7 @@
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
+            squashShark(gm.bg3Screen.activeSelf);
             // The second drop pays ten times the first, e.g. 100000 * 4 = 400000 with both flags
             // set.
             newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
@@ -124,7 +108,7 @@
             tickScheduled = false;
             CancelInvoke("pooptime");
             timer = 0;
-            shark.transform.localScale = new Vector3(1, 1, 1);
+            squashShark(false);
             
         }
 
@@ -183,32 +167,52 @@
         if (timer >=0 && timer < 3)
         {
             poop1();
+            // Squashed even when bg3 is hidden, unlike in pooptime.
+            squashShark(true);
+            newBalance = (10000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        }
+        else if (timer >= 4 && timer < 5)
+        {
+            poop2();
+            squashShark(true);
+            newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+
+        }
+    }
+
+    /// <summary>
+    /// Stops any restore still pending, then either squashes the shark and schedules one restore
+    /// 0.2 seconds later, or with onScreen false sets full size straight away.
+    /// </summary>
+    private void squashShark(bool onScreen)
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        if (onScreen)
+        {
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            // Started even when bg3 is hidden, unlike in pooptime.
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (10000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (timer >= 4 && timer < 5)
-        {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-
-        }
-    }
-
-    /// <summary>
-    /// Waits in scaled game time, then sets full size; overlapping runs each just set scale 1.
+            squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+        }
+        else
+        {
+            shark.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+    /// <summary>
+    /// Waits in scaled game time, then sets full size; squashShark keeps only one run pending.
     /// </summary>
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         shark.transform.localScale = new Vector3(1, 1, 1);
+        squashRoutine = null;
     }
     private void Update()
     {
